Running Initialize more than once on the same FrameProperty leaves the grid in a bad state. Each run appends another set of the paper, orientation and scale rows beneath the old ones, and hooks the cell-edit and button handlers again, so one edit or one click is handled several times.

A repeated run should act as a refresh: the grid ends up with exactly one set of the three frame rows, showing the current native frame setting, and each handler fires once per event. Rows belonging to anything else must survive, and a first run must look as it does today.

Initialize in FrameProperty is written as if it runs exactly once in the object's life. It takes dataGridView1 from m_prop_form, appends a row for the paper type, a row for the orientation and a row for the scale, and then subscribes CellEndEdit and button1_Click. Nothing in it asks whether this object has already done the same work on the same grid. The comment at the top of the body admits it: a second call duplicates the rows and makes each handler run twice per event.

The cause is that the object keeps no memory of what it put on the form. The row indices live in the locals index and index2 and are gone when the method returns, and the subscriptions are plain += on events that accept the same delegate any number of times. So the method cannot tell its own earlier rows from rows that were there for another reason.

Take an empty grid and a record holding 0 at offset 4, 1 at offset 8 and 50.0 at offset 16. The first call gives rows 0, 1 and 2. If the scale in the record then becomes 100.0 and Initialize runs again, the present code leaves six rows: the old scale row at index 2 still built from 50.0, and a new one at index 5 built from 100.0. One finished cell edit then reaches CellEndEdit twice, and one press of button1 reaches button1_Click twice.

With the same input the new code still produces rows 0, 1 and 2 on the first call. On the second it unhooks both handlers, takes those three rows out, and builds three again from the record, so the grid has three rows and the scale row at index 2 comes from 100.0. Each event has one subscription from this object, however often the method has run.

The duplicate rows are more than untidy. A handler for CellEndEdit is given a row index, and it probably decides from that index which setting was edited. I would check that in the editing half of the class, but if it is so, rows 3 to 5 mean nothing to it, while rows 0 to 2 look valid and may hold old values. Putting the fresh rows back where the first set stood is the result that suits such a handler best.

I prefer making the method repeatable over refusing a second call with a simple "already initialized" flag. A flag would stop the duplicates, but the grid would go on showing the values from the first call even when the record has changed. EventListener calls property.Initialize() through the property object and gets nothing back, so it would have no sign that its call was ignored. Whether it ever does so twice for one object still has to be checked, but a refresh is the safe meaning either way.

Clearing the whole grid first would be shorter still, and I reject it. The present code appends after whatever is already there, and takes its index from Rows.Count - 1 rather than assuming zero. That is a promise to leave foreign rows alone, and a first call must keep it. So the object has to remember its own rows and remove only those.

I remember the DataGridViewRow objects and not their indices. An index goes stale as soon as somebody sorts the grid or removes a row above, while the row object stays the same. Each row also knows its grid, which settles another case: if the grid has been emptied in the meantime, the remembered rows no longer belong to it, and Rows.Remove would throw for them. Comparing row.DataGridView with the current grid before removing skips those rows, and the list is emptied afterwards in any case.

The order inside the clean-up matters. Taking a row out while one of its cells is being edited can make the grid end that edit, which probably raises CellEndEdit in the middle of the removal. I therefore drop the subscriptions first and remove the rows second, so our own handler never sees a half-emptied grid. The consequence is that text typed but not yet committed in a frame row is not taken over by a refresh; the rebuilt cells show what the record says. On a first call both steps do nothing, because -= on an event without our handler is harmless and the list is empty.

Rows should be remembered as soon as each one exists, not in a batch at the end. If creating a choice cell throws after the first row is in place, a batch would never record that row, and the next call would leave it behind for good. Recording it directly after it is appended means the next call cleans up a partial set as well. The scale row is built by Module1.AddDoubleRow, which I treat as appending exactly one row, as the existing comment about three rows per call says, so I record the last row straight after it.

The two choice rows are built by the same steps with different labels, options and offsets, using two arrays, two cells and two index variables. Recording the row would make that repetition longer, so I fold the steps into one helper that takes the label, both options and the current value. The labels, the A4 and A3 pair, the 縦 and 横 pair, the read-only label cell and the offsets 4, 8 and 16 all stay, so a first run shows the same three rows in the same order.

Some effects of a repeated call remain worth knowing. If other rows were appended after ours, the rebuilt rows land at the end, behind them, because I keep appending as the method does now. If the current cell sat in one of our rows, the grid moves it when that row goes. Neither touches the first call, and restoring the position would need assumptions about the grid's other users that I do not want to make here. Initialize also should not be called from inside the cell-edit handler itself, since the grid may refuse to drop rows at that moment.

Nothing changes for callers. The signature of Initialize stays, and so does the constructor that takes the form, the view, the paper, the orientation and the scale. The row list is private and starts with the object, so construction needs no extra step. The comment that warns of duplicates becomes false and has to go, and the summary at the head of the file should say what a repeated run does.

A test should build the property on a real form, call Initialize twice with a changed scale in between, and check for three rows, the new scale, and a single handler run per event. A second case should put a foreign row in the grid first and check that it is still at index 0 with ours at 1 to 3 after both calls. A third should clear the grid between the calls and check that no exception comes and that three rows appear. A plain single call should be pinned too, with its labels, its order and the read-only state of the label cells in the choice rows.

@@ -2,7 +2,8 @@
  * Provides grid-editing property objects that own native memory. PartProperty holds part size,
  * font and color settings, with helpers that count distinct colors and pack a color into an
  * integer. FrameProperty fills the DataGridView on m_prop_form with rows read from a native
- * frame-setting record, then hooks the grid's CellEndEdit and the form's button1 Click. Both free
+ * frame-setting record, then hooks the grid's CellEndEdit and the form's button1 Click; running
+ * Initialize again replaces those rows and keeps a single hook on each event. Both classes free
  * their native pointer only through Dispose(true), which Dispose() calls before suppressing
  * finalization. The std structs each pass a destination and a source pointer to a Module1 copy
  * routine.
@@ -187,41 +188,82 @@
 
 		public unsafe WinView* m_win_view;
 
+		/// <summary>
+		/// Grid rows added by the latest Initialize. The row objects are kept rather than their
+		/// indices, since an index goes stale when the grid is sorted or other rows are removed.
+		/// </summary>
+		private readonly List<DataGridViewRow> m_frame_rows = new List<DataGridViewRow>();
+
 		private unsafe void ReleaseFrameSetting()
 		{
 			SketchPlane.FrameSetting* intPtr = m_frame_setting;
 			Module1.@delete(intPtr);
 		}
 
+		/// <summary>
+		/// Undoes what an earlier Initialize did to the form: unhooks both handlers and removes the
+		/// rows this object added, leaving all other rows alone. Before the first Initialize there
+		/// is nothing to undo and the call has no effect.
+		/// </summary>
+		private void DetachFromForm(DataGridView dataGridView)
+		{
+			// The handlers go first, because removing a row that is being edited can end the edit
+			// and raise CellEndEdit while only some of the rows are left.
+			dataGridView.CellEndEdit -= CellEndEdit;
+			m_prop_form.button1.Click -= button1_Click;
+			foreach (DataGridViewRow row in m_frame_rows)
+			{
+				// A row that was already taken out of the grid, for example by Rows.Clear, no
+				// longer belongs to it, and Rows.Remove would throw.
+				if (row.DataGridView == dataGridView)
+				{
+					dataGridView.Rows.Remove(row);
+				}
+			}
+			m_frame_rows.Clear();
+		}
+
+		/// <summary>
+		/// Appends the three frame rows to the grid and hooks both handlers. A repeated call first
+		/// takes back the rows and hooks of the previous one, so it works as a refresh from the
+		/// native record.
+		/// </summary>
 		public override unsafe void Initialize()
 		{
-			DataGridView dataGridView = null;
-			string[] array = null;
-			string[] array2 = null;
-			DataGridViewComboBoxCell dataGridViewCell = null;
-			DataGridViewComboBoxCell dataGridViewCell2 = null;
-			// Each call appends three rows and subscribes both handlers again, so a second call
-			// would duplicate the rows and make each handler run twice per event.
-			dataGridView = m_prop_form.dataGridView1;
-			array2 = new string[2] { "縦横比タイプ", "" };
-			dataGridView.Rows.Add(array2);
-			// Index of the row just appended, used to lock its label cell and to put a choice cell
-			// in column 1.
-			int index = dataGridView.Rows.Count - 1;
-			dataGridView[0, index].ReadOnly = true;
-			// The int at offset 4 of the native record is passed as the current value of the
-			// two-option cell.
-			dataGridViewCell = Module1.CreateChoiceCell("A4", "A3", *(int*)((nint)m_frame_setting + 4));
-			dataGridView[1, index] = dataGridViewCell;
-			array = new string[2] { "向き", "" };
-			dataGridView.Rows.Add(array);
-			int index2 = dataGridView.Rows.Count - 1;
-			dataGridView[0, index2].ReadOnly = true;
-			dataGridViewCell2 = Module1.CreateChoiceCell("縦", "横", *(int*)((nint)m_frame_setting + 8));
-			dataGridView[1, index2] = dataGridViewCell2;
+			DataGridView dataGridView = m_prop_form.dataGridView1;
+			DetachFromForm(dataGridView);
+			// The ints at offsets 4 and 8 of the native record are passed as the current values of
+			// the two-option cells.
+			AddChoiceRow(dataGridView, "縦横比タイプ", "A4", "A3", *(int*)((nint)m_frame_setting + 4));
+			AddChoiceRow(dataGridView, "向き", "縦", "横", *(int*)((nint)m_frame_setting + 8));
 			Module1.AddDoubleRow(dataGridView, "スケール", *(double*)((nint)m_frame_setting + 16));
+			TrackLastRow(dataGridView);
 			m_prop_form.dataGridView1.CellEndEdit += CellEndEdit;
 			m_prop_form.button1.Click += button1_Click;
+		}
+
+		/// <summary>
+		/// Appends one row with a locked label in column 0 and a two-option cell in column 1.
+		/// </summary>
+		private void AddChoiceRow(DataGridView dataGridView, string label, string first, string second, int value)
+		{
+			string[] array = new string[2] { label, "" };
+			dataGridView.Rows.Add(array);
+			// Tracked before the cells are set up, so a failure there still leaves a row that the
+			// next Initialize can remove.
+			int index = TrackLastRow(dataGridView);
+			dataGridView[0, index].ReadOnly = true;
+			dataGridView[1, index] = Module1.CreateChoiceCell(first, second, value);
+		}
+
+		/// <summary>
+		/// Remembers the row just appended as one of this object's own and returns its index.
+		/// </summary>
+		private int TrackLastRow(DataGridView dataGridView)
+		{
+			int index = dataGridView.Rows.Count - 1;
+			m_frame_rows.Add(dataGridView.Rows[index]);
+			return index;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
